The two upgrade paths in MigrationService repeat the same knowledge. The full name of the initial creation migration, the "ChatRooms" target and the fallback warning text are each written out twice, and the first pending migration is looked up again for every comparison. A typo in one copy would not fail to compile; it would quietly send a database down the wrong path. Please have each of these stated in one place and make the choice of path easier to read. Behaviour must not change: same scripts, same order, same fallbacks, same log texts.

Both methods ask the same question: what is the first migration still pending, and is there a bundled script for it? CreateInitialDatabaseSchema compares that name with "201512151018119_InitialCreation" and otherwise calls Update with "ChatRooms". RunMigrations compares with the same literal, then with "201602171331045_ChatRoomEvents", and otherwise calls Update without a target. The creation id is typed out in both methods, "ChatRooms" appears in both the ordinary branch and the catch block of the first one, and the warning about direct sql scripts is spelled out in both catch blocks.

What makes this more than untidy is how a mistake would show up. These strings are matched exactly, timestamp included, and a mismatch is no error: control simply falls to the else branch and the migrator's own Update runs instead of the script. If the two copies of the id drifted apart, one path would use its script and the other would silently stop using it. Likewise, if only one "ChatRooms" were altered, the fallback would stop at a different migration from the branch it stands in for. Private constants on the class remove that possibility, and their names say what each value is for.

The lookup can be simpler too. The initial path materialises the pending names into a list, checks Any, and then takes FirstOrDefault, although it only ever needs the first name. I take FirstOrDefault directly and return when it is null. Migration names are non-null strings, so null here means that nothing is pending, which is exactly what the Any check establishes. The call stays inside the try, so a failure while reading the pending migrations still leads to the warning and the targeted Update.

In RunMigrations the if, else-if, else chain evaluates migrations.FirstOrDefault() up to twice and hides the fact that it selects on one value. A switch on that value suits it, because the ids become compile-time constants and can serve as case labels. An empty list yields null, and a switch on a null string goes to default, so it still reaches db.Update() as the comment above it promises. String cases compare by ordinal equality, just as the == operator does.

I considered pulling the try and catch into one shared helper that takes the upgrade and the fallback as delegates. The two paths differ in ways that make it a poor fit. The initial path returns from inside the try when nothing is pending, which also skips the closing "Done." message; inside a delegate, that return would leave only the delegate, and the message would appear unless a flag were carried out. The fallbacks differ as well: one reuses db with a target, the other builds a new migrator. A helper with enough parameters for all that would be harder to follow than two short catch blocks.

I also leave the script selection separate per method. With the creation migration first, the initial path runs only Resource.InitialCreateScript, while RunMigrations runs that followed by Resource.UpgradeScript. With "201602171331045_ChatRoomEvents" first, the initial path calls Update up to "ChatRooms", whereas RunMigrations runs the upgrade script alone. One common table would have to encode that difference and could easily blur it.

Take a list starting with "201512151018119_InitialCreation" passed to RunMigrations: today the first comparison succeeds and both scripts go to UpgradeByDirectSql in order; with the switch, the first case matches and passes the same two scripts in the same order. For an empty list, both comparisons fail today and db.Update() runs, and default does the same afterwards. In the initial path, no pending migrations means an early return before and after, without the "Done." line.

Nothing public or protected changes its signature, and the installer that registers MigrationService with the container needs no adjustment. Tests should pin the chosen call for each first name, for an unknown name and for an empty list, on both paths. They should also make the script call throw and check that the initial path falls back to the "ChatRooms" target while RunMigrations falls back to an Update without one.

@@ -24,6 +24,16 @@
 {
 	public class MigrationService : MigrationServiceBase
 	{
+		// Migrations for which a bundled script exists. The names are compared exactly with the
+		// pending ones, timestamp included.
+		private const string InitialCreationMigration = "201512151018119_InitialCreation";
+		private const string ChatRoomEventsMigration = "201602171331045_ChatRoomEvents";
+
+		// The migration at which the initial-creation path stops.
+		private const string InitialSchemaTarget = "ChatRooms";
+
+		private const string ScriptFailureWarning = "Unable to run migration via Direct sql scripts";
+
 		public MigrationService( ILoggerFactory loggerFactory, IWindsorContainer container, IRdbmsConfig rdbmsConfig ) : base( loggerFactory, rdbmsConfig, rdbmsConfig.DefaultSchema, container ) {}
 
 		public override void CreateInitialDatabaseSchema()
@@ -32,23 +42,23 @@
 			var db = GetDbMigrator();
 			try
 			{
-				var migrations = db.GetPendingMigrations().ToList();
-				if( !migrations.Any() ) return;
+				var firstPending = db.GetPendingMigrations().FirstOrDefault();
+				if( firstPending == null ) return;
 				// A fresh database gets the whole schema from one creation script; any other first
 				// pending migration is applied through Update up to "ChatRooms".
-				if( migrations.FirstOrDefault() == "201512151018119_InitialCreation" )
+				if( firstPending == InitialCreationMigration )
 				{
 					db.UpgradeByDirectSql( new[] { Resource.InitialCreateScript } );
 				}
 				else
 				{
-					db.Update( "ChatRooms" );
+					db.Update( InitialSchemaTarget );
 				}
 			}
 			catch( Exception e )
 			{
-				_logger.Warn( e, "Unable to run migration via Direct sql scripts" );
-				db.Update( "ChatRooms" );
+				_logger.Warn( e, ScriptFailureWarning );
+				db.Update( InitialSchemaTarget );
 			}
 			_logger.Info( $"{_moduleName}: Done." );
 		}
@@ -60,21 +70,22 @@
 				// With InitialCreation pending first, both scripts run in order; with
 				// ChatRoomEvents first, only the upgrade script runs; any other first migration,
 				// or an empty list, goes to Update.
-				if( migrations.FirstOrDefault() == "201512151018119_InitialCreation" )
+				switch( migrations.FirstOrDefault() )
 				{
-					db.UpgradeByDirectSql( new[] { Resource.InitialCreateScript, Resource.UpgradeScript } );
-				} else if( migrations.FirstOrDefault() == "201602171331045_ChatRoomEvents" )
-				{
-					db.UpgradeByDirectSql( new[] { Resource.UpgradeScript } );
-				}
-				else
-				{
-					db.Update();
+					case InitialCreationMigration:
+						db.UpgradeByDirectSql( new[] { Resource.InitialCreateScript, Resource.UpgradeScript } );
+						break;
+					case ChatRoomEventsMigration:
+						db.UpgradeByDirectSql( new[] { Resource.UpgradeScript } );
+						break;
+					default:
+						db.Update();
+						break;
 				}
 			}
 			catch( Exception e )
 			{
-				_logger.Warn( e, "Unable to run migration via Direct sql scripts" );
+				_logger.Warn( e, ScriptFailureWarning );
 				// The fallback builds a new migrator instead of reusing the one passed in.
 				GetDbMigrator().Update();
 			}
